When a line is imported, cloned movement details get the subcontractor's coordinates only for a DDT linked to RAPP_PROD_DPRPI, and that pairing is fixed in the shared import code. Derived engines for other document kinds have no way to ask for the same treatment. Let a derived engine decide which linked document types qualify. Everything must behave exactly as today when an engine does not express a choice.

The import loop decides inline whether a clone moves to the subcontractor's coordinates. The condition compares Entity.TipoDocumento with TipologiaDocumento.DDT and tipoDocCollegato with TipologiaDocumento.RAPP_PROD_DPRPI, and only then looks at the sign of causale 1 on the line. DocumentoCommonEngine is a shared base, and PackingListEngine, MovimentiMagazzinoEngine and DocumentoOperativoEngine all derive from it. None of them can influence that comparison, so a document kind that also sends goods to a subcontractor needs another literal pair in the base.

The class already has a convention for this kind of variation: protected virtual members that a derived engine overrides, as MovimentiMagazzinoEngine does for the link numbering and the Versamento variant. I follow it with a virtual predicate, UsaCoordinateTerzista, which receives the linked document type and returns the present comparison by default. Adding more pairs to the inline condition would only cover the cases I can think of now, and it would keep knowledge of specific engines in the common code. Moving the whole coordinate assignment into a hook is also possible, but then every override would have to repeat the clearing and refilling just to change when it applies.

I leave the causale check where it is, inside the block. The coordinates concern a line whose causale 1 is negative, and that requirement should hold whichever document pair an engine accepts. An override can therefore widen or narrow the set of linked types, but it cannot push the coordinates onto a line with a positive sign. The hook takes only tipoDocCollegato because an override can read its own document type from Entity, as the default body does. It is asked once per clone, so an override should be a plain decision with no side effects, and the default is exactly that.

Take a DDT linked to RAPP_PROD_DPRPI with a negative causale 1. The present condition is true, and the default predicate is true as well, so the clone still enters the block. With a positive causale 1 the inner check rejects it both before and after. Now take an engine whose document is not a DDT, linked to RAPP_PROD_DPRPI with a negative causale 1. Today the first comparison is false and the clone keeps its own coordinates. With the hook that remains the result by default, but if the engine returns true for that linked type, the clone goes on to the causale check, passes it, and takes the subcontractor coordinates.

Both the comment above the condition and the class header have to mention the new decision point, since the rule is no longer spelled out only there. A test should pin the default for the DDT pair with each sign of causale 1, and for a different linked type. A small derived engine that accepts another type should then show that a negative line qualifies and a positive one does not. Whether an existing engine should opt in is a separate functional decision, so I override nothing for now.

@@ -6,7 +6,8 @@
  * used up. It then deletes the plain rows and writes the clones, plus filler rows for any quantity
  * left over. After that it writes the linked document's fulfilment rows and points the current
  * document's DettaglioEvasione entries at the new numbers. Two virtual hooks with empty bodies let
- * derived engines add the link numbering and a further variant.
+ * derived engines add the link numbering and a further variant. A third hook, which has a default
+ * rule, decides for which linked document types the clones take the subcontractor coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -192,11 +193,12 @@
 					qtaRiga -= rigaClone.QtaDettaglio;
 					qtaRigaBase = qtaRigaBase - rigaClone.QtaDettaglioBase;
 
-					// A DDT linked to RAPP_PROD_DPRPI with a negative causale 1 has its
+					// When UsaCoordinateTerzista accepts the linked type (by default a DDT linked
+					// to RAPP_PROD_DPRPI) and causale 1 is negative, the clone has its
 					// coordinates cleared. They are refilled from the subcontractor company
 					// parameters up to the number of coordinates the deposit uses. Any count
 					// outside 1 to 4 leaves all four at 0.
-					if (Entity.TipoDocumento == TipologiaDocumento.DDT && tipoDocCollegato == TipologiaDocumento.RAPP_PROD_DPRPI)
+					if (UsaCoordinateTerzista(tipoDocCollegato))
 					{
 						if ((from a in Entity.GetRigheDocumento<RigaDocumentoBase>() where a.IdRiga == riga.IdRiga && a.Causale1_FlagQtaDisponibile == Segno.Negativo select a).FirstOrDefault() != null)
 						{
@@ -471,6 +473,19 @@
         }
 
         /// <summary>
+        /// Tells whether the clones written to a linked document of the given type take the
+        /// subcontractor coordinates. It is asked once per clone, so an override should only
+        /// decide and change nothing. The caller still requires a negative causale 1 on the line,
+        /// whatever is returned here.
+        /// </summary>
+        /// <param name="tipoDocCollegato">Type of the linked document that receives the clones.</param>
+        /// <returns>By default true only for a DDT linked to RAPP_PROD_DPRPI.</returns>
+        protected virtual bool UsaCoordinateTerzista(TipologiaDocumento tipoDocCollegato)
+        {
+            return Entity.TipoDocumento == TipologiaDocumento.DDT && tipoDocCollegato == TipologiaDocumento.RAPP_PROD_DPRPI;
+        }
+
+        /// <summary>
         /// The body is empty in this class. Any behaviour comes from an override.
         /// </summary>
         protected virtual void GestioneDettaglioFittizioDaImportazioneVersamento(EstroAF.DataDB db)
